The product loader tests leave gaps in what they prove. A futures/options file is only refused for being too short, never for being too long or for miscounting kinds or limits. The night-session test checks one field of the newly added product and nothing about day products after the merge. The stock check always pairs the shorter record with an ordinary stock and the longer one with a warrant, so a misread warrant flag in the shorter format goes unnoticed. Cover these cases, and let night-session and stock failures show up separately. Keep every existing check.

The tests describe themselves at the top of the file: the first covers counts, details and the refusal of a file shorter than its header declares, and the second covers both the night-session merge and the two stock record lengths. That summary already shows the trouble. The refusal goes in one direction only, and two loaders with nothing in common share one test, so a night-merge failure stops the run before any stock assertion is reached.

The stock part has the more interesting hole. It writes 2330 without the CTGCD byte and with flag N, and 030001 with the CTGCD byte and with flag Y. Record length, warrant flag and market group therefore all change together. The parameterless ListAllStock is expected to return only 030001, but that expectation holds equally well for a loader that picks on the flag and for one that picks on the record length.

It also hides a plausible parsing mistake. The two formats are 166 and 167 bytes long, so a field behind the extra byte has to be read one place further along in the longer one. Suppose the loader looks for the flag one byte off in the short record. It probably finds something other than Y there, 2330 carries N anyway, and the list still holds only 030001. The present test passes although the flag was never read.

So I want the flag and the record length to vary independently. The smallest way is to keep each stock's id, flag and group fixed and run all four combinations of record length. The expected lists do not depend on the combination: 030001 alone from the parameterless call, then 2330 and 030001 in load order from ListAllStock(false). With the short record used for 030001, the one-byte mistake above leaves the first list empty and the assertion fails.

I considered swapping the flags between the two stocks instead. That would also break the pairing, but it would change what each id stands for, and I would be guessing whether anything else about a stock, such as its id or group, takes part in the selection. Keeping those fixed means the new cases rest only on what the test already expects. That the loader tells the two formats apart per file, and not by some setting kept from the first load, already follows from the present mixed load.

For the futures/options length check, the existing rule is that a length mismatch gives -2, and the summary says it is tried with a file that is too short. A check written as "at least as long as declared" would satisfy that just as well as an exact one. Trailing data is a sign that the counts or the record layout are wrong, so it deserves the same refusal. I infer that the loader compares for equality; if it does not, the new cases will say so, and that is worth knowing.

I hold the body constant at two kinds and two products and vary only the header. With counts 2, 2, 0 the file matches and has to load with 0; asserting that first shows that the records themselves are sound and that the header alone causes the refusal. With 3, 2, 0 the header promises 71 bytes that are missing, and with 2, 2, 1 it promises 226. With 2, 1, 0 the file carries 36 bytes too many, and with 1, 2, 0 it carries 71 too many. Each of those should give -2.

Two records of each sort matter here. If the body held a single kind and a single product, declaring one fewer would mean declaring zero, and a loader could reasonably refuse an empty count for its own reasons and with another code. Staying at one or more keeps each case about length and nothing else. A missing product record is what the first test is there for, so I leave that case to it and say so in the comment.

No case contains a real limit record. The header of 2, 2, 1 only claims one, which is enough to prove that the third count takes part in the length calculation. Writing a valid limit record would need its field layout, and a block of zeros might be rejected for its content, which would muddy the result.

The night-session test has a good setup that it barely uses. The night file lists TXF, BBB and EEE, where TXF repeats the day file and BBB has no products. After the merge there are four kinds, so EEE cannot sit where it sat in the night file. If products refer to kinds by position, which is probable but not certain, this is just where a wrong index would give EEEA5 another kind's details. Today only its KindID is compared.

I extend that to the fields the night records set: name 新商品, contract size 10, reference price 500 and end date 20250115. A merge that got the id from the product code but the size from a neighbouring kind would pass now and fail afterwards. I also look at MXFA5, whose kind appears only in the day file, and expect KindID MXF, its own name, size 50 and price 2300000 to survive.

I deliberately say nothing about TXFA5 after the merge. It appears in the night file with price 2310000, and whether the night price replaces the day price is a decision about the loader that nothing in these assertions settles. The same goes for the total product count. Pinning either would be recording a guess as a requirement, so I leave both until the intended rule is confirmed.

With the stock part in a test of its own, the night test creates and deletes just the day and night files, and the stock test handles its own two. I keep the try and finally arrangement that the tests already use. Moving cleanup into a disposable class would reindent everything for no gain in coverage. The note in WriteFile speaks of both tests deleting their files, which stops being true once there are four, so its wording has to follow, as does the summary at the top.

What should hold at the end is simple to state. Every assertion that exists now is still made, with the mixed pairing of a short 2330 and a long 030001 among the four stock combinations. A failure names the loader and the case through the test name and its arguments, so a broken flag offset, a lax length check and a misplaced kind each show up on their own. Nothing outside the tests changes.

@@ -3,8 +3,10 @@
  * files and checking what the loaders report. The helpers build fixed-length kind, product and
  * stock records byte by byte at set offsets. WriteFile joins a header and those records into one
  * file, and each test deletes its files in a finally block. The first test checks counts, product
- * details and the refusal of a file shorter than its header declares. The second checks how a
- * night-session file merges into a day-session load, and that both stock record lengths are read.
+ * details and the refusal of a file shorter than its header declares, and the second the other
+ * ways in which length and header can disagree. The third checks how a night-session file merges
+ * into a day-session load. The last checks that both stock record lengths are read, for an
+ * ordinary stock and for a warrant alike.
  */
 using System;
 using System.IO;
@@ -52,8 +54,8 @@
 
         private static string WriteFile(params byte[][] parts)
         {
-            // The caller owns the temporary file and must delete it, as both tests do in their
-            // finally blocks.
+            // The caller owns the temporary file and must delete it, as every test does in its
+            // finally block.
             string path = Path.GetTempFileName();
             using (var file = File.Create(path))
             {
@@ -94,6 +96,38 @@
                 Assert.True(products.ProductDetail("TXFA5").IsHot);
 
                 // A file whose length does not match its header counts gives -2.
+                Assert.Equal(-2, new FOProducts().LoadFromDataFile(bad));
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
+        }
+
+        // The records are always two kinds and two products, and only the header counts vary. The
+        // test above covers a missing product record. No count drops to zero, so that each case is
+        // about the length alone.
+        [Theory]
+        [InlineData(3, 2, 0)] // one 71-byte kind record too short
+        [InlineData(2, 2, 1)] // one 226-byte limit record too short
+        [InlineData(2, 1, 0)] // one 36-byte product record too long
+        [InlineData(1, 2, 0)] // one 71-byte kind record too long
+        public void LoadFromDataFile_RefusesOtherLengthMismatches(int kinds, int products, int limits)
+        {
+            byte[][] records =
+            {
+                KindRecord("TXF", "臺股期貨", 200), KindRecord("MXF", "小型臺指", 50),
+                ProductRecord("TXFA5", 2300000, 20250115), ProductRecord("MXFA5", 2300000, 20250115)
+            };
+            byte[] body = records.SelectMany(r => r).ToArray();
+            string good = WriteFile(Encoding.ASCII.GetBytes("2\n2\n0\n"), body);
+            string bad = WriteFile(Encoding.ASCII.GetBytes($"{kinds}\n{products}\n{limits}\n"), body);
+            try
+            {
+                // The same records load under the right header, so only the counts can be the
+                // reason for the refusal.
+                Assert.Equal(0, new FOProducts().LoadFromDataFile(good));
                 Assert.Equal(-2, new FOProducts().LoadFromDataFile(bad));
             }
             finally
@@ -121,7 +155,7 @@
         }
 
         [Fact]
-        public void LoadFromDataFile_NightSessionKindsAndProducts_StockFileFormats()
+        public void LoadFromDataFile_NightSession_MergesKindsAndProducts()
         {
             // day: TXF, MXF, CDF; night: TXF again, BBB without products, EEE with a new product
             string day = WriteFile(Encoding.ASCII.GetBytes("3\n3\n0\n"), KindRecord("TXF", "臺股期貨", 200), KindRecord("MXF", "小型臺指", 50),
@@ -131,9 +165,6 @@
             // product, EEEA5.
             string night = WriteFile(Encoding.ASCII.GetBytes("3\n2\n0\n"), KindRecord("TXF", "臺股期貨", 200), KindRecord("BBB", "無商品", 1),
                 KindRecord("EEE", "新商品", 10), ProductRecord("TXFA5", 2310000, 20250115), ProductRecord("EEEA5", 500, 20250115));
-            // The 16-digit header is a date followed by a record count of 1.
-            string oldStocks = WriteFile(Encoding.ASCII.GetBytes("2025010100000001"), StockRecord("2330", false, 'N'));
-            string newStocks = WriteFile(Encoding.ASCII.GetBytes("2025010100000001"), StockRecord("030001", true, 'Y'));
             try
             {
                 var products = new FOProducts();
@@ -143,11 +174,46 @@
                 // plus EEE make 4.
                 Assert.Equal(4, products.KindCount);
                 Assert.Equal(-1, products.FindKind("BBB"));
-                Assert.Equal("EEE", products.ProductDetail("EEEA5").KindID);
-
+                // EEE cannot keep the position it has in the night file, so check that the new
+                // product still gets every detail from its own records.
+                PRODUCT_DETAIL added = products.ProductDetail("EEEA5");
+                Assert.Equal("EEE", added.KindID);
+                Assert.Equal("新商品", added.Name);
+                Assert.Equal(10, added.ContractSize);
+                Assert.Equal(500, added.ReferencePrice);
+                Assert.Equal(20250115, added.EndDate);
+
+                // MXF is only in the day file, so the merge must leave its product as it was.
+                PRODUCT_DETAIL kept = products.ProductDetail("MXFA5");
+                Assert.Equal("MXF", kept.KindID);
+                Assert.Equal("小型臺指", kept.Name);
+                Assert.Equal(50, kept.ContractSize);
+                Assert.Equal(2300000, kept.ReferencePrice);
+            }
+            finally
+            {
+                foreach (string file in new[] { day, night }) File.Delete(file);
+            }
+        }
+
+        // Each stock is written in both record lengths, so the warrant flag has to be found in
+        // either format and the length itself cannot decide what is listed.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadFromDataFile_StockFileFormats(bool stockHasCtgcd, bool warrantHasCtgcd)
+        {
+            // The 16-digit header is a date followed by a record count of 1.
+            byte[] header = Encoding.ASCII.GetBytes("2025010100000001");
+            string stockFile = WriteFile(header, StockRecord("2330", stockHasCtgcd, 'N'));
+            string warrantFile = WriteFile(header, StockRecord("030001", warrantHasCtgcd, 'Y'));
+            try
+            {
                 var stocks = new STKProducts();
-                Assert.Equal(0, stocks.LoadFromDataFile(oldStocks, STOCK_GROUP.TSE));
-                Assert.Equal(0, stocks.LoadFromDataFile(newStocks, STOCK_GROUP.OTC));
+                Assert.Equal(0, stocks.LoadFromDataFile(stockFile, STOCK_GROUP.TSE));
+                Assert.Equal(0, stocks.LoadFromDataFile(warrantFile, STOCK_GROUP.OTC));
                 // Entries are '|'-separated with the id first. The parameterless call is expected
                 // to list only 030001, while ListAllStock(false) lists both stocks in load order.
                 Assert.Equal(new[] { "030001" }, stocks.ListAllStock().Select(s => s.Split('|')[0]));
@@ -155,7 +221,7 @@
             }
             finally
             {
-                foreach (string file in new[] { day, night, oldStocks, newStocks }) File.Delete(file);
+                foreach (string file in new[] { stockFile, warrantFile }) File.Delete(file);
             }
         }
     }
